The acquired and released callbacks of Lock, and the hold count behind them, can fall out of step with the lock itself. If nested holds are disposed out of order, the released callback of the hold that first took the lock may never run. A callback that takes the same lock starts the callbacks over again. Disposing on the wrong thread alters the count, then fails and strands the lock. Each outermost acquisition should be matched by its own release callback, callbacks should run while their hold is counted, and a wrong-thread Dispose should fail without changing anything.

Lock promises that onLockAcquired marks the start of a period of ownership and onLockReleased marks its end. Callers rely on that: the weak reference caches pass lambdas that set mIsLocked to true and back to false. The present lines keep the promise only when holds end in strict reverse order, no callback touches the same lock, and Dispose comes from the thread that constructed the Lock. Outside those conditions the count, the callbacks and the monitor can disagree.

The first cause is where the release callback lives. Each Lock keeps its own mOnLockReleased, and ReleaseLock runs the one belonging to whichever instance brings the count to 0. Suppose Lock A is built with callbacks and Lock B is then built on the same context without any. Disposing A first takes the count from 2 to 1, so nothing runs. Disposing B takes it from 1 to 0, but B has a null callback, so A's acquired action has run and its released action never does. The mirror case is as bad: if only the inner Lock has callbacks and it goes last, its released action runs although its acquired action never did.

The release callback therefore belongs to the period of ownership, and that period is what LockContext already describes through LocksCount. I let the hold that takes the count to 1 leave its onLockReleased on the context, and the last hold to end runs whatever is there. In the example, B's Dispose finds A's callback and runs it. In the mirror case the outer Lock leaves null behind, so nothing runs at the end, which matches nothing having run at the start. Requiring reverse order and throwing otherwise is the alternative, but the monitor itself does not care about order, and such a rule would reject sequences that work today whenever every Lock passes equivalent callbacks.

The second cause is timing. The constructor tests for a count of 0, calls onLockAcquired, and increments only afterwards. If that callback builds another Lock on the same context with the same callbacks, the inner constructor also sees 0 and calls the callback again, and so on without end. ReleaseLock has the matching flaw: it decrements before the callback, so a Lock taken inside onLockReleased looks like a fresh acquisition. Counting the hold before the acquired callback and uncounting it after the released callback closes both. A Lock taken inside either one then goes from 1 to 2 and back to 1, and neither threshold fires.

That has one visible consequence: a callback that reads LocksCount now gets 1 where it gets 0 today. I think 1 is the honest answer, since the monitor is held throughout both callbacks, and the same ordering is what makes nesting inside a callback work. A separate flag meaning that a callback is in progress could preserve the 0, but it would add a second piece of state that every test of the count would have to consult.

The third cause is Dispose on a foreign thread. Say thread 5 holds the only Lock, so the count is 1, and thread 9 disposes it. Today mIsDisposed becomes true, the count drops to 0 without thread 9 owning the monitor, the released callback runs, and only then does Monitor.Exit throw SynchronizationLockException. When thread 5 later disposes, the flag makes it return at once, so the monitor stays held. If thread 9 happens to hold the same monitor through a Lock of its own, Exit succeeds and gives up the wrong hold instead.

I record the constructing thread's id in each Lock and compare it in Dispose before anything changes. Thread 9 still gets a SynchronizationLockException, but the count, the callback and the flag are untouched, so thread 5 can dispose normally. The case where thread 9 holds the monitor itself now throws as well, and repeated attempts from the wrong thread keep throwing instead of turning silent. The id sits on the Lock and not on the context because the rule concerns one hold: a context-wide owner would be wrong as soon as someone called Monitor.Wait on the exposed object and another thread entered meanwhile. An instance already disposed still returns quietly on any thread.

Exceptions keep their present treatment. A throw from onLockAcquired is swallowed and the hold stands. A throw from onLockReleased propagates, with both the decrement and Monitor.Exit in the finally block, so the count and the monitor still move together.

I clear the stored callback before calling it, so it runs at most once per period and the context does not keep a finished closure alive. One odd case follows: if onLockReleased builds a Lock on the same context and leaves it open, that hold counts as nested, so its own callbacks do not run when it eventually ends. The new property on LockContext is internal, because only Lock has reason to touch it, while LocksCount keeps its public accessors.

Tests should pin down A and B disposed in both orders with callbacks on only one of them, expecting one acquired and one released call from the outer Lock or none at all. Others should take the same lock inside each callback and expect a single call of each, and let onLockReleased throw, then check that LocksCount is 0 and another thread can enter. The last should dispose from a second thread, expect the exception with the count unchanged, and then dispose successfully on the first.

@@ -1,8 +1,11 @@
 /*
  * Reentrant scoped lock: constructing a Lock enters the Monitor of a shared LockContext object,
- * and disposing it exits. The context counts nested holds, so onLockAcquired runs only when the
- * count goes from 0 to 1 and onLockReleased only when it drops back to 0. Construction and
- * disposal must happen on the same thread, because Monitor.Exit requires the owning thread.
+ * and disposing it exits. The context counts nested holds. The hold that takes the count from 0
+ * to 1 runs its onLockAcquired and leaves its onLockReleased with the context; that callback runs
+ * when the last hold ends, whichever Lock that is. Both callbacks run while a hold is still
+ * counted, so a callback may take the same lock without starting the callbacks again.
+ * Construction and disposal must happen on the same thread, because Monitor.Exit requires the
+ * owning thread; Dispose on any other thread throws and leaves the hold as it was.
  */
 using System;
 
@@ -12,10 +15,11 @@
     {
         private readonly LockContext mLockData;
         private bool mIsDisposed = false;
-        private Action mOnLockReleased;
+        private readonly int mOwnerThreadId;
 
         private object msLock { get { return mLockData.Lock; } }
         private int msLocksCount { get { return mLockData.LocksCount; } set { mLockData.LocksCount = value; } }
+        private Action msOnLockReleased { get { return mLockData.OnLockReleased; } set { mLockData.OnLockReleased = value; } }
 
         public Lock(LockContext lockContext)
             : this(lockContext, null, null)
@@ -26,23 +30,34 @@
         {
             mLockData = lockContext;
             System.Threading.Monitor.Enter(msLock);
-            // Exceptions from onLockAcquired are swallowed, so the count is still incremented and
-            // the lock stays held until Dispose releases it.
-            if (msLocksCount == 0 && onLockAcquired != null)
-                try
-                {
-                    onLockAcquired();
-                }
-                catch { }
+            mOwnerThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+
+            // Counted before the callback runs, so a Lock taken inside onLockAcquired is a nested one.
             msLocksCount++;
+            if (msLocksCount == 1)
+            {
+                // Kept in the context, because another Lock may turn out to be the last one disposed.
+                msOnLockReleased = onLockReleased;
 
-            mOnLockReleased = onLockReleased;
+                // Exceptions from onLockAcquired are swallowed, so the lock stays held until
+                // Dispose releases it.
+                if (onLockAcquired != null)
+                    try
+                    {
+                        onLockAcquired();
+                    }
+                    catch { }
+            }
         }
 
         public void Dispose()
         {
             if (mIsDisposed)
                 return;
+            // Checked before any state changes, so the owning thread can still dispose this Lock.
+            if (System.Threading.Thread.CurrentThread.ManagedThreadId != mOwnerThreadId)
+                throw new System.Threading.SynchronizationLockException(
+                    "A Lock must be disposed on the thread that constructed it.");
             mIsDisposed = true;
             GC.SuppressFinalize(this);
             this.ReleaseLock();
@@ -50,23 +65,29 @@
 
         private void ReleaseLock()
         {
-            // Exit sits in finally so the monitor is released even if onLockReleased throws.
+            // The count drops and the monitor is exited in finally, so both happen even if the
+            // callback throws. Until then a Lock taken inside the callback is a nested one.
             try
             {
-                msLocksCount--;
-                if (msLocksCount == 0 && mOnLockReleased != null)
-                    mOnLockReleased();
+                if (msLocksCount == 1)
+                {
+                    Action onLockReleased = msOnLockReleased;
+                    msOnLockReleased = null;
+                    if (onLockReleased != null)
+                        onLockReleased();
+                }
             }
             finally
             {
+                msLocksCount--;
                 System.Threading.Monitor.Exit(msLock);
             }
         }
     }
 
     /// <summary>
-    /// State shared by Lock instances: the monitor object and the hold count, which Lock reads and
-    /// writes only while holding that monitor.
+    /// State shared by Lock instances: the monitor object, plus the hold count and the pending
+    /// release callback, which Lock reads and writes only while holding that monitor.
     /// </summary>
     public class LockContext
     {
@@ -74,6 +95,11 @@
         public object Lock { get { return mLock; } }
         public string Name { get; private set; }
         public Int32 LocksCount { get; set; }
+
+        /// <summary>
+        /// Release callback of the hold that took LocksCount from 0 to 1; null if it gave none.
+        /// </summary>
+        internal Action OnLockReleased { get; set; }
 
         public LockContext(string name)
             : this(name, new object())
